When the notification editor is already open and is handed a different automation task with a cron schedule, the basic schedule widget is not drawn again. It can keep showing the previous task's schedule, while everything else in the component already works on the new one. An editor that opens on a task without a cron schedule and later receives one that has it never gets a working widget at all. The widget should always show and edit the schedule of the current task, without being redrawn on parameter updates that keep the same schedule trigger.

The component re-derives its models on every parameter set, so ScheduleTriggerModel follows whatever AutomationTask is passed in. The script side does not follow. In OnAfterRenderAsync both setCronDotNetInstance and the initial renderCronComponent sit inside the firstRender branch, and later renders draw only when _reRenderCronComponent is set. Nothing in OnParametersSet sets that flag, so swapping the task on a live component changes the C# state and leaves the widget behind.

Take a trigger with StorageId 42 and Frequency "0 8 * * 1", followed by one with StorageId 43 and "30 6 * * 5". At present the first render registers cron_42 and draws "0 8 * * 1". After the swap the div's id attribute becomes cron_43, because CronId is computed from the current trigger, but no script call is made for cron_43. The user sees the old schedule in an element carrying the new id. If the widget then reports a change, it probably lands in the new trigger, which is how a stale display could turn into a wrong stored schedule.

There are two separate needs here, and I want to keep them apart. Registration depends on the id: script must know the .NET reference under each CronId that gets used. Drawing depends on the trigger: a different trigger means different content. So I remember the last registered id and register whenever the current one differs, and I request a draw whenever OnParametersSet resolves a different trigger object. With the two example triggers, the new behaviour registers cron_43 and calls renderCronComponent with cron_43 and "30 6 * * 5" after the swap.

Comparing ids alone for the draw would be simpler, but it fails when two triggers share a StorageId, which is probably the case for schedules that have not been saved yet. Comparing the object reference covers that. The opposite shortcut, requesting a draw on every parameter set, is worse: a parent re-render with the same task would rebuild the widget while somebody is using it. With the reference check, passing the same trigger again leaves the flag alone, including a pending request made elsewhere.

The div itself also matters. Without a key the renderer keeps the same element and only updates its id, so whatever the script put inside survives the swap. I don't know from here whether renderCronComponent empties its target first, and I would rather not depend on it. Keying the div by the trigger object makes the renderer discard the old element and insert an empty one. The key and the draw request use the same identity, so a fresh div always comes with a request to fill it.

The first render needs no path of its own any more. The previous trigger is null at that point, so a cron trigger counts as changed and the flag is set before rendering. The calls stay the same and in the same order: the distribution view instance, then the cron instance, then the draw. An editor that starts on a task without a cron schedule and later receives one takes the same route, which today does nothing because firstRender is already false.

Overlap needs some care, since OnAfterRenderAsync awaits script calls and the parameters can change in between. If the flag were still set when the task switched to one without a schedule, reading Frequency would fail on a null trigger. For that reason a changed trigger assigns the flag rather than only raising it: it becomes true for a cron schedule and false for anything else. The registered id is stored before its await, in the same way the flag is cleared before its own, so an overlapping render does not register it twice.

A test should render with one cron task, pass a second with another StorageId, and check that setCronDotNetInstance and renderCronComponent are each invoked for the new id, the latter with the new Frequency. It should also pass the same task again and expect no further draw, swap between two triggers with equal StorageId and expect a draw but no second registration, and move to a task without a schedule and expect no error. Earlier ids stay registered on the script side, as the first one already does; they point at the same reference, so I leave that alone.

@@ -199,10 +199,17 @@
         public string CronId { get => $"cron_{ScheduleTriggerModel?.StorageId}"; }
 
         /// <summary>
-        /// A one-shot request to redraw the cron widget after the next render, once its div exists
-        /// in the DOM. OnAfterRenderAsync clears it.
+        /// A one-shot request to draw the cron widget after the next render, once its div exists
+        /// in the DOM. OnAfterRenderAsync clears it, and OnParametersSet resets it whenever the
+        /// schedule trigger is a different one.
         /// </summary>
         private bool _reRenderCronComponent;
+
+        /// <summary>
+        /// The CronId last registered with script, or null before any registration. It differs from
+        /// CronId once another trigger has been passed in.
+        /// </summary>
+        private string _registeredCronId;
 
         /// <summary>
         /// Captured when the Message rows render. LoadMessageTemplate pushes template text through
@@ -384,6 +391,9 @@
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "cron-editor");
                 builder.AddAttribute(16, "id", CronId);
+                // Another trigger gets a new, empty div, so nothing the script drew for the
+                // previous one is left inside.
+                builder.SetKey(ScheduleTriggerModel);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -517,25 +527,34 @@
         protected override void OnParametersSet()
         {
             NotificationAction = AutomationTask.ActionModel as NotificationAction;
+            var previousScheduleTrigger = ScheduleTriggerModel;
             ScheduleTriggerModel = AutomationTask.Triggers.FirstOrDefault(x => x is ScheduleTrigger) as ScheduleTrigger;
             FormStatusTriggerModel = AutomationTask.Triggers.FirstOrDefault(x => x is FormStatusTrigger) as FormStatusTrigger;
             DistributionStorageBag = NotificationAction.DistributorMetadata.GetStorageBag(EmailDistributor.DistributorID);
 
-            if (ScheduleTriggerModel != null && ScheduleTriggerModel.ScheduleType == ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Automation.Triggers.ScheduleTrigger.ScheduleTypeEnum.TYPE_CRON)
+            var isCronSchedule = ScheduleTriggerModel != null && ScheduleTriggerModel.ScheduleType == ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Automation.Triggers.ScheduleTrigger.ScheduleTypeEnum.TYPE_CRON;
+            if (isCronSchedule)
             {
                 ValidateCronSyntax();
             }
 
+            // Compared by reference, because two triggers can share a StorageId. An unchanged
+            // trigger keeps its widget and any pending request.
+            if (!ReferenceEquals(previousScheduleTrigger, ScheduleTriggerModel))
+            {
+                _reRenderCronComponent = isCronSchedule;
+            }
+
             SendViaEmail = true;
 
             base.OnParametersSet();
         }
 
         /// <summary>
-        /// On the first render it registers the reference under _editorInstanceId, and for cron
-        /// schedules also under CronId, then draws the widget with the current Frequency. On later
-        /// renders it redraws only when the flag is set. Failures are shown through the
-        /// notification service instead of propagating.
+        /// On the first render it registers the reference under _editorInstanceId. For cron
+        /// schedules it also registers it under CronId, on any render where that id is new. The
+        /// widget is drawn with the current Frequency only when the flag is set. Failures are shown
+        /// through the notification service instead of propagating.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -545,16 +564,18 @@
                 {
                     _dotNetObjectReference = DotNetObjectReference.Create(this);
                     await _jsRuntime.InvokeAsync<object>("setDistributionViewDotNetInstance", _dotNetObjectReference, _editorInstanceId);
-
-                    if (ScheduleTriggerModel != null && ScheduleTriggerModel.ScheduleType == ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Automation.Triggers.ScheduleTrigger.ScheduleTypeEnum.TYPE_CRON)
-                    {
-                        await _jsRuntime.InvokeAsync<object>("setCronDotNetInstance", CronId, _dotNetObjectReference);
-                        await _jsRuntime.InvokeVoidAsync("renderCronComponent", CronId, ScheduleTriggerModel.Frequency);
-                    }
-                }
-
-                // The flag is set only by paths that already use ScheduleTriggerModel, so the
-                // trigger is non-null here.
+                }
+
+                if (ScheduleTriggerModel != null && ScheduleTriggerModel.ScheduleType == ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Automation.Triggers.ScheduleTrigger.ScheduleTypeEnum.TYPE_CRON
+                    && _registeredCronId != CronId)
+                {
+                    // Stored before the await, so an overlapping render does not register it again.
+                    _registeredCronId = CronId;
+                    await _jsRuntime.InvokeAsync<object>("setCronDotNetInstance", CronId, _dotNetObjectReference);
+                }
+
+                // The flag is set only for an existing schedule trigger, and OnParametersSet resets
+                // it when that trigger goes away, so the trigger is non-null here.
                 if (_reRenderCronComponent)
                 {
                     // Cleared before the await, so the request is consumed once even if the script
